Timeouts do not get through the upload stream wrapper. Even when the target supports them, CanTimeout is false and ReadTimeout and WriteTimeout throw InvalidOperationException, so code holding only the wrapper cannot bound a stalled transfer. Reading and setting both should act on the target. Because the target may be attached later, a timeout set beforehand should be accepted, be readable (infinite if none was set) and take effect on attachment; zero or negative values other than infinite should be refused at once. A target without timeout support must still attach, ignoring early values. CanTimeout stays false until a target is set.

The wrapper's job is to stand in for a target stream, and it does so for CanRead, CanSeek, CanWrite, Length and Position. The timeout trio of Stream is absent: nothing here overrides CanTimeout, ReadTimeout or WriteTimeout, so the base class answers. In the base class CanTimeout is always false and both timeout properties throw InvalidOperationException on get and on set, whatever the target can do.

That matters for an upload stream in particular. The targets are network streams at least some of the time, and those are the streams that implement timeouts. A stalled Write on such a target blocks for as long as the target's own default allows, and anyone who holds only the wrapper has no way to shorten that or even to ask what it is.

Take a target with CanTimeout true and WriteTimeout 300000. Through the wrapper today, CanTimeout reads false, reading WriteTimeout throws InvalidOperationException, and so does setting it to 30000. With forwarding in place, CanTimeout reads true, WriteTimeout reads 300000, and setting 30000 changes the target's own value to 30000.

CanTimeout follows the exact shape of its three neighbours: target set, and target says yes. Before a target exists it stays false, which agrees with the rule in the header comment that the capability flags are false until then. I would rather keep that rule intact than make this one flag an exception because early values happen to be accepted.

Pure forwarding is not enough, because the target can arrive late through SetTargetStream. The code that configures the stream may run before the code that opens the request. If the setter simply dereferenced the missing target, it would fail with a NullReferenceException, and throwing TargetStreamNotSetException would push the burden of ordering onto the caller. So each timeout gets a nullable field that holds the value until there is a target to receive it. Null means nobody asked, which is different from somebody asking for infinite.

The getters need an answer in that early state as well. Returning the remembered value, or Timeout.Infinite when there is none, is honest: no limit has been requested so far. It also resembles how Length and Position answer 0 without a target instead of throwing. Once a target is set, the getter goes to the target and the remembered value is no longer consulted, so there is only ever one source of truth.

Early values have to be validated where they are set. Network streams accept positive milliseconds or Timeout.Infinite and reject the rest with ArgumentOutOfRangeException. If I stored 0 unchecked, the failure would surface inside SetTargetStream, far from the line that made the mistake. With the check, setting ReadTimeout to 0 or -5 before attachment throws ArgumentOutOfRangeException immediately, while -1, the value of Timeout.Infinite, passes. After attachment I leave validation to the target, since it knows its own limits.

Attachment then has to hand the values over. I do this after the already-set check and before the field is assigned. The order is deliberate: if a target refuses a timeout, the exception leaves the wrapper without a target, and SetTargetStream can be called again with another stream. Assigning first would leave a wrapper that reports a target although the call that supplied it failed.

A target that cannot time out is the awkward case. Throwing there would turn a harmless preference into a failed upload, for instance when the same setup code runs against a memory stream. I drop the values instead and say so in the comment on SetTargetStream. The caller can tell by reading CanTimeout afterwards, and the timeout properties then give whatever that target gives, which for a plain stream is InvalidOperationException, just as today. Only values that were really set are passed on, so a target whose read side has its own default keeps it when only WriteTimeout was given.

SetTargetStream accepts null at present: the field stays null and a later call can still succeed. The hand-over therefore has to tolerate null and must not clear what was remembered. Returning early for a null stream does both, and the next real target still receives the values.

I considered adding optional timeout arguments to the constructor, or to SetTargetStream. Either would make a second way to express something Stream already has properties for, and neither would help code that only knows it holds a Stream. Overriding the standard members keeps both signatures as they are. CloudFile, which constructs the wrapper directly around its upload stream and later reads TotalWritten, needs no change, and the counters are not involved at all.

HashStream and ChunkedStreamBase derive from this class, so they inherit the new behaviour. For a hashing stream that is what one wants, as its writes go through the base Write to the same target. ChunkedStreamBase has its own Read and Write, and whether it ever passes a single target to this class still has to be checked; if it does not, a timeout set on it is probably just remembered without effect, where it used to throw. Callers that probe CanTimeout before setting anything are unaffected there, because the flag remains false with no target.

Tests should use a small fake stream with settable timeouts and a switchable CanTimeout. They should pin forwarding both ways with a constructor target; 30000 set early, read back, and found on the target after SetTargetStream; the untouched direction keeping its default; infinite as the early default; rejection of 0 and -5 before attachment; silent attachment of a target without timeouts; and survival of an early value across SetTargetStream(null). One more should have the fake refuse the value and then check that IsTargetStreamSet is still false.

@@ -1,12 +1,14 @@
 /*
- * Wraps a target stream and forwards every read, write, seek and length call to it. The target can
+ * Wraps a target stream and forwards every read, write, seek, length and timeout call to it. The target can
  * be given in the constructor or attached later, once, with SetTargetStream. Bytes read and
  * written are counted as they pass through, and HashStream derives from this class to hash written
  * bytes as well. Until a target is set, the capability flags are false and Length and Position
- * read 0, while Read, Write, Seek and SetLength throw TargetStreamNotSetException.
+ * read 0, while Read, Write, Seek and SetLength throw TargetStreamNotSetException. Timeouts set
+ * during that time are remembered and handed to the target when it is attached.
  */
 using System;
 using System.IO;
+using System.Threading;
 using VALSAFEN.Client.Core.Exceptions;
 using VALSAFEN.Contracts.BackupServer.RDSS;
 using VALSAFEN.SharedEverywhere;
@@ -16,6 +18,9 @@
     public class DelegatingUploadStream : Stream, IUploadStream
     {
         private Stream _stream;
+        // Timeouts set before there is a target; null means that none was asked for.
+        private int? _pendingReadTimeout;
+        private int? _pendingWriteTimeout;
 
         public DelegatingUploadStream(UploadFileInfoExt uploadFileInfo, Stream stream = null)
         {
@@ -28,6 +33,7 @@
         public override bool CanRead => IsTargetStreamSet && _stream.CanRead;
         public override bool CanSeek => IsTargetStreamSet && _stream.CanSeek;
         public override bool CanWrite => IsTargetStreamSet && _stream.CanWrite;
+        public override bool CanTimeout => IsTargetStreamSet && _stream.CanTimeout;
         public override long Length => IsTargetStreamSet ? _stream.Length : 0;
 
         public override long Position
@@ -35,6 +41,39 @@
             get => IsTargetStreamSet ? _stream.Position : 0;
             set => _stream.Position = value;
         }
+
+        /// <summary>
+        /// The target's read timeout in milliseconds. Without a target it is the value remembered
+        /// for it, or Timeout.Infinite if none was set.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => IsTargetStreamSet ? _stream.ReadTimeout : _pendingReadTimeout ?? Timeout.Infinite;
+            set
+            {
+                if (IsTargetStreamSet)
+                    _stream.ReadTimeout = value;
+                else
+                    _pendingReadTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// The target's write timeout in milliseconds. Without a target it is the value remembered
+        /// for it, or Timeout.Infinite if none was set.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get => IsTargetStreamSet ? _stream.WriteTimeout : _pendingWriteTimeout ?? Timeout.Infinite;
+            set
+            {
+                if (IsTargetStreamSet)
+                    _stream.WriteTimeout = value;
+                else
+                    _pendingWriteTimeout = CheckTimeout(value);
+            }
+        }
+
         public long TotalRead { get; private set; }
         public UploadFileInfoExt UploadFileInfo { get; }
         /// <summary>
@@ -46,12 +85,15 @@
 
         /// <summary>
         /// A second call, or a call after the constructor received a target, throws
-        /// TargetStreamAlreadySetException, so the target cannot be replaced.
+        /// TargetStreamAlreadySetException, so the target cannot be replaced. Timeouts set before
+        /// this call are applied to the target, or ignored if it does not support timeouts.
         /// </summary>
         public void SetTargetStream(Stream stream)
         {
             if (IsTargetStreamSet)
                 throw new TargetStreamAlreadySetException();
+            // Done before the assignment, so a target that refuses a timeout is not attached.
+            ApplyPendingTimeouts(stream);
             _stream = stream;
         }
 
@@ -106,6 +148,28 @@
                 throw new TargetStreamNotSetException();
         }
 
+        private void ApplyPendingTimeouts(Stream target)
+        {
+            if (target == null || !target.CanTimeout)
+                return;
+            if (_pendingReadTimeout.HasValue)
+                target.ReadTimeout = _pendingReadTimeout.Value;
+            if (_pendingWriteTimeout.HasValue)
+                target.WriteTimeout = _pendingWriteTimeout.Value;
+        }
+
+        /// <summary>
+        /// Network streams take only positive values or Timeout.Infinite. Checking a remembered
+        /// value here reports a bad one where it is set and not when the target is attached.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
+
         protected void IncrementWritten(long count)
         {
             TotalWritten += count;
